Let the user settings be reset to their defaults. Calling Reset on the settings object today has no lasting effect: it reads the saved values straight back, so a bad window size or another unwanted setting can only be cleared by finding settings.xml by hand and removing it. After a Reset, every setting should have its designer default again, at once and in later runs, without a Save call. It should also work when nothing has been saved yet. Saving, the file's place and format, and what Upgrade and GetPreviousVersion give should stay as they are.

The settings class hands its storage to SettingsFileProvider, because Mono's own provider writes an empty user.config. That works for saving, but SettingsFileProvider derives from SettingsProvider alone. The framework's Reset, inherited from ApplicationSettingsBase, asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. Ours does not implement it, so it is skipped and only the reload happens. The reload brings back exactly what settings.xml holds, and the call has discarded unsaved changes at most.

Take a file that holds SizeW as 900 and SizeH as 640. Under the present lines, Reset leaves the file alone and the next read of SizeH gives 640 again. With the new method the file is deleted before the reload, so SizeH comes back as its designer default. I expect that default to be 0, which still has to be checked in the designer file. The main form keeps its own height when SizeH is below 1, so a default of 0 would give the form its normal size.

The natural way in is the interface the framework already looks for. A separate method on Settings that deletes the file would also clear the disk, but it would need its own Reload and would leave the standard Reset as misleading as it is now. Assigning defaults one by one and saving is worse: every default would then be written to settings.xml as if the user had chosen it, and a default changed later in the designer would never reach that user. Deleting fits the rule in the provider's own summary, that a setting not in the file keeps the default the designer gives it.

The interface's Reset receives only a context and no list of properties, so it clears the whole file rather than picking names out of it. The file is this provider's own, in its COBRASImport folder, and I want a reset to forget everything. Any leftover entry for a setting the program no longer has goes too, which seems right for a call with this meaning. The deletion happens immediately, so no Save is needed to make it last, and the class comment should say that saved values are deleted.

The first-run case needs care. File.Delete is quiet about a missing file but throws when the directory is missing, and the COBRASImport folder is only created when settings are saved. A Reset before the first save would therefore fail, so I check File.Exists first. If the file is there but cannot be deleted, I let the exception out. The save path does not catch its write errors either, and swallowing this one would report a reset that did not happen.

Implementing the interface also obliges me to supply GetPreviousVersion and Upgrade. The path contains no version number, so every version of the program reads and writes the same settings.xml and there is nothing older to look up or carry over. Returning null from GetPreviousVersion gives callers the same null they get while the provider lacks the interface, and an empty Upgrade leaves only the framework's reload, as now. Neither needs a change to where or how settings are stored.

Saving after a reset already behaves well, because SetPropertyValues starts from Load and overwrites only the dirty values. If SizeW is then set to 800 and saved, the file holds SizeW alone and SizeH goes on following its default. I extend the comment there to say so, since that reading from disk is what makes a reset last. One consequence is worth knowing: GlobalItems stores the calling form's width in SizeW, probably around closing, so the current window size may well be saved again after a reset. That is ordinary saving, not a failed reset.

A test should save two settings, call Reset, and check that both read as their defaults and that settings.xml is gone. It should then change one, save, and find only that one in the file. A second case should call Reset with no COBRASImport folder present and expect no exception. GetPreviousVersion should still give null, and Upgrade should leave saved values alone. I would run these under Mono as well, since that is the runtime the provider was written for.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The user settings are kept by SettingsFileProvider: Mono's own provider writes an empty
     /// user.config on Save, so the window position and the other settings would be lost.
+    /// Reset deletes the saved values at once and gives every setting its default again;
+    /// no Save is needed after it.
     /// </summary>
     [SettingsProvider(typeof(SettingsFileProvider))]
     internal sealed partial class Settings
@@ -19,8 +21,10 @@
     /// <summary>
     /// Keeps user settings as name/value pairs in settings.xml in the user's local application
     /// data folder; a setting not in the file keeps the default the designer gives it.
+    /// ApplicationSettingsBase.Reset only reaches providers that are an IApplicationSettingsProvider;
+    /// for any other it just reads the saved values again.
     /// </summary>
-    internal sealed class SettingsFileProvider : SettingsProvider
+    internal sealed class SettingsFileProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "COBRASImport", "settings.xml");
 
@@ -59,6 +63,7 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             // Only the settings changed in this run are written; the others keep what the file had.
+            // After a Reset the file has nothing, so the others stay out of it and follow their defaults.
             var saved = Load();
             foreach (var value in collection.Cast<SettingsPropertyValue>().Where(v => v.IsDirty))
             {
@@ -67,5 +72,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             new XElement("settings", saved.Select(s => new XElement("setting", new XAttribute("name", s.Key), s.Value))).Save(FilePath);
         }
+
+        /// <summary>
+        /// Forgets all saved settings by deleting the file; the caller reloads afterwards and
+        /// so gets the defaults.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // Before the first Save the folder is missing too, and File.Delete would throw.
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Always null: all versions of the program share one file, so no older value is kept.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: a new version of the program reads the same file as the one before it.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // No settings to bring over.
+        }
     }
 }
